The filter screen has no simple way to step back. To undo the last choice the user must find that entry in the breadcrumb and remove it. The removal logic only exists inside the exclusion command, so a back button or the device back key cannot reuse it. Add a "go back one level" action that undoes only the last step of the path, and only when that step may be removed. Also expose whether such a step exists, so the screen can enable or hide a back control.

Today the only way to shorten the breadcrumb is ExcluirNivelCommand, which the page runs with the tapped path entry. It walks NiveisSelecionados and finds the first entry whose Tipo and Id both match the argument. Because querExcluir never resets, it marks that entry and every entry after it. It removes the marked entries from the highest index down. If anything remains, it sets NivelNavegar to the new last entry, NivelAtual to the removed entry's Tipo, and the plural title. Then it reloads the list with CarregaNiveis using NivelNavegar's Id.

That is a "cut here" operation, and the user has to aim at the right chip to use it. Undoing the most recent tap is the most common navigation on a drill-down screen. It takes two steps of thought: work out which chip was last, then tap it. There is also no state the page can bind to that says whether undoing is possible. The first entry placed by NavegaNivel is always locked, and root-type entries are locked too. A back control would therefore be shown even when it could do nothing.

The logic itself is sound and I want to reuse it exactly, not copy it. It lives inside an anonymous lambda in a property getter, so nothing else can call it. The first step is to move the body, comments included, into a private method in the Funções region, ExcluirAPartirDe(Nivel nivel). ExcluirNivelCommand then becomes a one-line wrapper that calls it. Every statement stays as it was. That includes the fallback where CarregaNiveis still runs with the stale NivelNavegar when the path has become empty. The page's call that runs ExcluirNivelCommand with the tapped item behaves exactly as before.

On top of that I add a public VoltarNivel() that returns bool. It looks at the last entry of NiveisSelecionados. If there is none, or its IsLiberadoExclusaoFiltro is false, it returns false and changes nothing. Otherwise it passes that entry to ExcluirAPartirDe and returns true. Returning a bool is deliberate. A page that overrides the hardware back button can call it and, on false, let the default behaviour close the screen. I also wrap it in a parameterless VoltarNivelCommand next to FecharCommand for XAML binding. Like the other command properties in the file, it builds a new Command on each read.

I considered two other ways to go back. One removes the last removable entry wherever it sits. The other always removes the last entry regardless of the flag. The first could skip over a locked entry at the end and silently remove it along with everything after the removable one. That breaks the promise the lock makes. The second ignores the lock entirely. Undoing only the last entry, and only when it is unlocked, matches what a user expects from "back". It also never does more than the existing exclusion would do if the user tapped that same chip.

For the enable state I add a bindable bool PodeVoltar, using the same GetValue/SetValue pattern as IsSelecaoVisivel. A private AtualizaPodeVoltar sets it to true when the path is non-empty and its last entry's IsLiberadoExclusaoFiltro is true. The natural place to call it is the constructor's CollectionChanged handler, which already fires on every add and remove and recalculates the list height. Hooking there covers every path change with one call.

That covers NavegaNivel's adds during construction, SelecionarNivel's add, and every RemoveAt in the exclusion loop. It works because both NavegaNivel and SelecionarNivel set IsLiberadoExclusaoFiltro before they call Add. When the handler runs, the new last entry already carries its final flag. I update the comment above the subscription, since the handler now does more than trigger a height recalculation.

Here is an example. Suppose the path is [empresa, país, estado], with empresa locked as the topmost ancestor and the other two removable. Under the present lines the user must tap the estado chip. Under the new lines, VoltarNivel sees estado last and removable, so it passes estado to the shared exclusion. That leaves [empresa, país]. NivelNavegar becomes país, NivelAtual becomes the estado type, the title becomes its plural, and CarregaNiveis lists the estados whose IdPai equals país's Id. PodeVoltar is now true, because país is removable. A second back leaves [empresa] with NivelAtual set to the país type. PodeVoltar turns false because empresa is locked, and a third call returns false and changes nothing.

A second example starts from a section. With a chain unidade > seção, the constructor produces a path whose seção entry is removable unless it is of the root type, and IsSelecaoVisivel is false. Going back removes the seção and sets NivelAtual to the section type. CarregaNiveis then lists the sections under the unidade, which is the same outcome as tapping the seção chip today.

There are a few edge cases. When the constructor exits early because page or nivelInicial is null, the collections stay null, so VoltarNivel checks for a null NiveisSelecionados before touching it. When the start level is an attendant with no usable parents, the path can be empty; the method then returns false and PodeVoltar keeps its default of false. Back can never empty the path through this action. NavegaNivel always locks the first entry it adds, so the stale-NivelNavegar fallback in the exclusion is not reached from VoltarNivel.

One more subtlety is that ExcluirAPartirDe matches by the first entry with equal Tipo and Id, not by reference. If the same node ever appeared twice in the path, going back would cut at the earlier occurrence. That is the behaviour a chip tap has today, and I keep the two consistent rather than special-case it.

Besides the moved code and the new members, the header comment needs a mention of the back action next to the description of ExcluirNivelCommand. Otherwise the summary of how the path shrinks would be incomplete. I leave the NivelNavegar comment alone because it stays true. SelecionarNivel, CarregaNiveis and ViewIsAppearing need no change, since the collection handler already keeps PodeVoltar current.

A test should pin down several cases. It should check that VoltarNivel on [locked, removable, removable] removes only the last entry and returns true. It should check that it returns false and leaves the path intact when the last entry is locked, and that it returns false on an empty path. It should confirm that PodeVoltar tracks each of those states after construction, after SelecionarNivel, and after each back. Finally, ExcluirNivelCommand should still cut from the chosen entry onward and reload the list for the new last entry, exactly as before.

@@ -3,7 +3,9 @@
  * in NiveisSelecionados, and the items available at the next level are kept in Niveis. The
  * constructor rebuilds the path from the starting level's parent chain and then loads the items of
  * the type below it. Tapping an item (SelecionarNivel) extends the path and reloads, while
- * ExcluirNivelCommand cuts the path back at a chosen entry. Items always come from the shared
+ * ExcluirNivelCommand cuts the path back at a chosen entry and VoltarNivel (or
+ * VoltarNivelCommand) undoes only the last entry when it may be removed, with PodeVoltar telling
+ * whether such a step exists. Items always come from the shared
  * Utilidades.ListaNos, filtered by the type in NivelAtual and a parent id, and each change to the
  * path makes the Filtro page recompute its list height.
  */
@@ -69,6 +71,16 @@
         }
 
         /// <summary>
+        /// True when the last entry of the path may be removed, so going back has a step to undo;
+        /// kept in step with NiveisSelecionados.
+        /// </summary>
+        public bool PodeVoltar
+        {
+            get { return GetValue<bool>("PodeVoltar"); }
+            set { SetValue(value, "PodeVoltar"); }
+        }
+
+        /// <summary>
         /// Becomes true once NavegaNivel has processed the topmost ancestor, so after that only
         /// levels of the root type stay locked against removal.
         /// </summary>
@@ -91,10 +103,11 @@
                     Niveis = new ObservableCollection<Nivel>();
                     NiveisSelecionados = new ObservableCollection<Nivel>();
                     // Subscribed before NavegaNivel fills the path, so each ancestor it adds
-                    // triggers a height recalculation.
+                    // triggers a height recalculation and refreshes PodeVoltar.
                     NiveisSelecionados.CollectionChanged += (sender, e) =>
                     {
                         ((Filtro)Page).RecalculaListHeight(NiveisSelecionados.Count);
+                        AtualizaPodeVoltar();
                     };
                     Utilidades.NivelRoot.IsLiberadoExclusaoFiltro = false;
                     PaisBloqueados = false;
@@ -150,6 +163,68 @@
             }
             // Attendants get the flag but are never added to the path.
             if (!nivel.Tipo.Equals(NivelEnum.Atendente)) NiveisSelecionados.Add(nivel);
+        }
+
+        private void AtualizaPodeVoltar()
+        {
+            // Every add sets IsLiberadoExclusaoFiltro before adding, so the last entry's flag is
+            // already final here.
+            PodeVoltar = NiveisSelecionados.Count > 0 && NiveisSelecionados[NiveisSelecionados.Count - 1].IsLiberadoExclusaoFiltro;
+        }
+
+        /// <summary>
+        /// Exclui o nível informado e todos os seguintes do caminho e recarrega a listagem
+        /// </summary>
+        private void ExcluirAPartirDe(Nivel nivel)
+        {
+            // Marks the first entry matching both Tipo and Id and every entry after it,
+            // since querExcluir never resets.
+            List<int> excluirIndexes = new List<int>();
+            bool querExcluir = false;
+
+            for (int i = 0; i < NiveisSelecionados.Count; i++)
+            {
+                if (NiveisSelecionados[i].Tipo.Equals(nivel.Tipo))
+                {
+                    if (NiveisSelecionados[i].Id.Equals(nivel.Id))
+                    {
+                        querExcluir = true;
+                    }
+                }
+                if (querExcluir)
+                {
+                    excluirIndexes.Add(i);
+                }
+            }
+
+            // Removing from the highest index down keeps the remaining stored indexes
+            // valid.
+            for (int i = excluirIndexes.Count - 1; i >= 0; i--)
+            {
+                NiveisSelecionados.RemoveAt(excluirIndexes[i]);
+            }
+
+            // Example: with path [empresa, país, estado, cidade], removing estado leaves
+            // [empresa, país]; NivelNavegar becomes país and NivelAtual becomes the estado
+            // type, so the list shows the estados under that país.
+            if (NiveisSelecionados.Count > 0)
+            {
+                NivelNavegar = NiveisSelecionados[NiveisSelecionados.Count - 1];
+                NivelAtual = nivel.Tipo;
+                NivelAtualTitulo = Utilidades.DescricaoNivelPlural(NivelAtual);
+
+                if (NivelAtual.Equals(Utilidades.NivelRoot.Tipo))
+                {
+                    IsSelecaoVisivel = false;
+                }
+                else
+                {
+                    IsSelecaoVisivel = true;
+                }
+            }
+            // Runs even when the path is now empty, reusing whatever NivelNavegar was left
+            // from before.
+            CarregaNiveis((int)NivelNavegar.Id);
         }
         #endregion
 
@@ -258,63 +333,28 @@
         }
 
         /// <summary>
+        /// Volta um passo no caminho selecionado; retorna false quando não há passo a desfazer
+        /// </summary>
+        public bool VoltarNivel()
+        {
+            // Only the last entry is undone, and only when it may be removed; a locked entry at
+            // the end means there is no step to go back to.
+            if (NiveisSelecionados == null || NiveisSelecionados.Count == 0) return false;
+            Nivel ultimo = NiveisSelecionados[NiveisSelecionados.Count - 1];
+            if (!ultimo.IsLiberadoExclusaoFiltro) return false;
+            ExcluirAPartirDe(ultimo);
+            return true;
+        }
+
+        /// <summary>
         /// Exlcui da lista de selecionados
         /// </summary>
         public Command<Nivel> ExcluirNivelCommand
         {
             get
             {
-                return new Command<Nivel>((nivel) =>
-                {
-                    // Marks the first entry matching both Tipo and Id and every entry after it,
-                    // since querExcluir never resets.
-                    List<int> excluirIndexes = new List<int>();
-                    bool querExcluir = false;
-
-                    for (int i = 0; i < NiveisSelecionados.Count; i++)
-                    {
-                        if (NiveisSelecionados[i].Tipo.Equals(nivel.Tipo))
-                        {
-                            if (NiveisSelecionados[i].Id.Equals(nivel.Id))
-                            {
-                                querExcluir = true;
-                            }
-                        }
-                        if (querExcluir)
-                        {
-                            excluirIndexes.Add(i);
-                        }
-                    }
-
-                    // Removing from the highest index down keeps the remaining stored indexes
-                    // valid.
-                    for (int i = excluirIndexes.Count - 1; i >= 0; i--)
-                    {
-                        NiveisSelecionados.RemoveAt(excluirIndexes[i]);
-                    }
-
-                    // Example: with path [empresa, país, estado, cidade], removing estado leaves
-                    // [empresa, país]; NivelNavegar becomes país and NivelAtual becomes the estado
-                    // type, so the list shows the estados under that país.
-                    if (NiveisSelecionados.Count > 0)
-                    {
-                        NivelNavegar = NiveisSelecionados[NiveisSelecionados.Count - 1];
-                        NivelAtual = nivel.Tipo;
-                        NivelAtualTitulo = Utilidades.DescricaoNivelPlural(NivelAtual);
-
-                        if (NivelAtual.Equals(Utilidades.NivelRoot.Tipo))
-                        {
-                            IsSelecaoVisivel = false;
-                        }
-                        else
-                        {
-                            IsSelecaoVisivel = true;
-                        }
-                    }
-                    // Runs even when the path is now empty, reusing whatever NivelNavegar was left
-                    // from before.
-                    CarregaNiveis((int)NivelNavegar.Id);
-                });
+                // Cuts the path at the chosen entry; the same logic serves VoltarNivel.
+                return new Command<Nivel>((nivel) => { ExcluirAPartirDe(nivel); });
             }
         }
 
@@ -348,6 +388,12 @@
             get { return new Command(async () => { await Page.Navigation.PopModalAsync(); }); }
         }
 
+        public Command VoltarNivelCommand
+        {
+            // Undoes the last step of the path when it may be removed; does nothing otherwise.
+            get { return new Command(() => { VoltarNivel(); }); }
+        }
+
         public Command FiltrarCommand
         {
             // Pushes the name search page onto the navigation stack.
